Restoring defaults on the file name preference page leaves row change handlers behind. If defaults are restored before the page loads, the presenter handles every row change twice, and one subscription survives the unload. If they are restored afterwards, the replaced table keeps its handler. Each row change should be handled once, and an unloaded page should no longer react to the tables it used.

loadDefaults puts a fresh copy of the default table into FileNameComponentTable.Value and attaches Value_RowChanged to that copy. It never touches the table it replaces, and the comment there says outright that the old table keeps its handler. registerDeregisterEvents(true) then adds Value_RowChanged to whatever table is current, without regard for a handler that is already there. registerDeregisterEvents(false) removes exactly one. The subscriptions therefore balance only when no restore takes place, and the comment in ViewUnloaded admits the double attachment.

Two orders of calls show the effect. In the first, RestoreDefaults runs and ViewLoaded follows. The new table then carries Value_RowChanged twice, so one changed row calls it twice, and after ViewUnloaded one subscription is still attached. In the second, the page loads with table A and RestoreDefaults swaps in table B. ViewUnloaded detaches from B, but A still holds one handler. With the new lines, the first order gives one call per changed row and no handler after unloading, and the second leaves neither A nor B with a handler. The leftover in the first order matters more, because the model is probably shared and outlives the page. A later change to that table would then reach a presenter whose page is already gone.

In loadDefaults I build the default table first, then detach from the current table, and only then assign the new one. The existing line after the assignment still attaches to the new table. The current table is only replaced there today, so a null Value does no harm at that point. I keep it that way with a check before detaching. In registerDeregisterEvents I remove both handlers unconditionally and add them back only when isRegister is true. Removing a delegate that is not attached to an event does nothing, so this is safe on a first load, and it makes registering repeatable. IsDirty.DataElementUpdated gets the same treatment, since a repeated registration would double it in the same way.

I considered a field that remembers which table is being observed. It would also cover a table swapped by code outside this presenter, but it adds state that has to be kept in step with the model. The swap that these lines make themselves is the one in loadDefaults, and detaching right there is enough. Whether the model ever replaces the table on its own still has to be checked. Dropping the attachment from loadDefaults is no alternative either, because a restore on a loaded page would then leave the new table unobserved.

The comments in loadDefaults and ViewUnloaded describe the old imbalance, so they have to change too. A test should count Value_RowChanged calls, for instance through the preview updates on a fake view, for a restore before loading, a restore after loading and two restores in a row. After ViewUnloaded, changing a row in any table used along the way should produce no call.

@@ -53,9 +53,18 @@
         /// </summary>
         private void loadDefaults()
         {
-            // The table is replaced by a fresh copy, so the RowChanged handler must be attached to
-            // the new instance; the old table keeps its own handler.
-            preferencesModel.FileNameComponentTable.Value = getDefaultDataTable();
+            DataTable defaultTable = getDefaultDataTable();
+
+            // The table is replaced by a fresh copy, so the RowChanged handler must move from the
+            // old table to the new instance. Otherwise the old table would keep this presenter
+            // subscribed after the view is unloaded.
+            DataTable replacedTable = preferencesModel.FileNameComponentTable.Value;
+            if (replacedTable != null)
+            {
+                replacedTable.RowChanged -= new DataRowChangeEventHandler(Value_RowChanged);
+            }
+
+            preferencesModel.FileNameComponentTable.Value = defaultTable;
             preferencesModel.FileNameComponentTable.Value.RowChanged += new DataRowChangeEventHandler(Value_RowChanged);            
             
             if (preferencesFileNameView != null)
@@ -101,15 +110,15 @@
         /// <param name="isRegister"></param>
         private void registerDeregisterEvents(bool isRegister)
         {
+            // Always detach first: loadDefaults may already have attached the RowChanged handler to
+            // the current table, and removing a handler that is not attached does nothing.
+            preferencesModel.FileNameComponentTable.Value.RowChanged -= new DataRowChangeEventHandler(Value_RowChanged);
+            preferencesModel.IsDirty.DataElementUpdated -= new EventHandler(IsDirty_DataElementUpdated);
+
             if (isRegister)
             {
                 preferencesModel.FileNameComponentTable.Value.RowChanged += new DataRowChangeEventHandler(Value_RowChanged);
                 preferencesModel.IsDirty.DataElementUpdated += new EventHandler(IsDirty_DataElementUpdated);
-            }
-            else
-            {
-                preferencesModel.FileNameComponentTable.Value.RowChanged -= new DataRowChangeEventHandler(Value_RowChanged);
-                preferencesModel.IsDirty.DataElementUpdated -= new EventHandler(IsDirty_DataElementUpdated);
             }
         }
 
@@ -167,9 +176,8 @@
         /// </summary>
         public void ViewUnloaded()
         {
-            // This detaches from the table held now; if RestoreDefaults has swapped the table in
-            // between, the handler on that newer table is still added twice, once by loadDefaults
-            // and once here in ViewLoaded.
+            // This detaches from the table held now, which carries the handler only once. A table
+            // swapped out by RestoreDefaults was already detached in loadDefaults.
             registerDeregisterEvents(false);
             preferencesModel.UnRegisterMvpPresenter(this);
         }
